The Huffman table code accepts malformed deflate data without complaint. If a stream sends code lengths that claim more codes than the bit lengths can hold, codes get assigned that collide. Tree building then quietly overwrites one symbol with another, so the output is wrong and no error is raised.

A length symbol of 286 or 287, which the fixed literal tree can still decode, fails with an IndexOutOfRangeException rather than a data error.

Malformed code lengths, conflicting codes and out-of-range length symbols should all be reported as InvalidDataException. Valid streams, including ones with incomplete codes, must decode exactly as before.

AssignCanonicalCodes takes each entry's length from Code, copies it into Bits and counts how many codes have each length. It then computes the first code of every length with the usual running sum and hands codes out in symbol order. Nothing checks that the counts are possible. A dynamic block header fully controls the lengths, so a broken or hostile stream can describe more codes of some length than that length allows. The arithmetic still produces numbers, but some of them are wider than their bit count.

Take the lengths {1, 1, 1}. Today count[1] is 3 and next[1] is (0 + count[0]) << 1, which is 0. The three symbols get codes 0, 1 and 2, all with Bits 1. BuildTree walks only the low Bits bits of each code. Code 2 with one bit reads bit 0, which is 0, so it goes Left, lands on the leaf already made for symbol 0 and sets its Symbol to 2. Symbol 0 is gone, and the decoder goes on emitting wrong data with no sign that the header was bad.

The same happens more subtly when a short code is a prefix of a longer one. BuildTree descends through a node that is already a leaf and attaches children to it. A leaf with children is an inconsistent node, and the decoder probably stops at the leaf and never reaches them.

The standard test for these cases is the Kraft sum, and it fits neatly where the counts are already built. I start with one available code at length zero. At each length I double what is left and subtract the codes used at that length. If the remainder ever goes negative, the lengths are oversubscribed and I throw System.IO.InvalidDataException, naming the bit length where it happened. For {1, 1, 1} the loop reaches bits 1 with left = 2 - 3 = -1 and throws at once, before any code is assigned.

I deliberately do not reject incomplete sets, where the remainder stays positive at the end. The format allows them, most visibly a block that has a single distance code of one bit. The fixed distance tree in CreateFixedTrees is itself incomplete: thirty codes of five bits leave 32 - 30 = 2 unused. Rejecting that case would break the static FixedTrees initializer for every caller. The fixed literal lengths come out exact. At seven bits 128 - 24 leaves 104, at eight bits 208 - 152 leaves 56, and at nine bits 112 - 112 leaves 0. So the fixed trees still build, and every valid stream still gets the same codes and the same trees.

The length itself also needs a bound. I add a private constant MaxCodeBits of 15, the deflate maximum, and reject any length below zero or above it in the first loop, where Bits is set. Inflater fills lengths from three-bit fields and from the 0–15 code-length alphabet, so it probably never passes anything outside that range. CodesFromLengths and AssignCanonicalCodes are internal helpers that take any array, though. Today a negative length is silently treated as absent, because the Bits > 0 guards skip it, and a huge length would allocate count and next arrays of that size. The message names the length and the symbol index. If this check fires partway through, earlier entries already have Bits set; the exception abandons the whole table anyway, so that does not matter.

I considered doing all of the checking in BuildTree, since that is where the damage shows. But BuildTree only sees finished codes and cannot tell an oversubscribed length set from a hand-built table. The Kraft check describes the actual fault, and AssignCanonicalCodes is the one place every dynamic table passes through. Inflater also calls it directly on its literal and distance code arrays.

Still, BuildTree is an internal entry point that takes arbitrary CodeEntry arrays, so it should not build a corrupt tree either. I add three cheap checks there. The first rejects a code with bits set above its length, which is exactly the kind of code an oversubscribed set produces. The second rejects descending through a node that is already a leaf. The third rejects marking a node as a leaf when it is already a leaf or already has children. With canonical codes from valid lengths none of these can fire, so the fixed trees and normal dynamic trees are built node for node as before. The root check stays as it is, so zero-length symbols are still skipped.

GetLengthBase has a separate gap. Its summary says the symbols run from 257 to 285, but the fixed literal tree defines all 288 symbols. A fixed block can therefore decode 286 or 287, and lengthBase[symbol - 257] then indexes past the end of a 29-entry array. I add an explicit range check and throw InvalidDataException naming the symbol. I compare against lengthBase.Length rather than repeating 285, and I update the summary to say that other symbols are invalid data. A symbol of 285 still returns 258 with zero extra bits. A symbol of 286 now produces "Invalid length symbol 286." instead of an IndexOutOfRangeException. Inflater probably lets either exception propagate, so the visible difference to callers is only the exception type for input that was already broken.

The distance tables have a matching hole: a dynamic header can declare distance symbols 30 and 31, and indexing DistanceBase with them would run off the end. That lookup happens in Inflater through the internal arrays, not through anything in this class. I leave it for a separate change rather than widen this one.

I also give CodesFromLengths a short summary, saying it throws the same data error, since it forwards straight to AssignCanonicalCodes. I rewrite the AssignCanonicalCodes summary so it states the 15-bit limit, the rejection of oversubscribed sets and the acceptance of incomplete ones. The BuildTree summary gains a sentence about conflicting codes.

Tests should pin down several things. {1, 1, 1} and {2, 2, 2, 2, 2} must throw from CodesFromLengths, since five two-bit codes exceed the four available. A lone {1} and an all-zero array must still succeed; the zeros give max 0 and skip the loops. FixedTrees must initialise and decode a known fixed block unchanged, and lengths of 16 or -1 must be rejected. GetLengthBase must accept 257 and 285 and throw InvalidDataException for 256 and 286. For BuildTree, a hand-made table in which one code is a prefix of another must throw, as must a table whose Code exceeds its Bits.

@@ -5,6 +5,11 @@
 internal static class InflaterTables
 {
 	internal static readonly int[] CodeLengthOrder = { 16, 17, 18, 0, 8, 7, 9, 6, 10, 5, 11, 4, 12, 3, 13, 2, 14, 1, 15 };
+
+	/// <summary>
+	/// The longest code length deflate allows.
+	/// </summary>
+	private const int MaxCodeBits = 15;
 
 	private static readonly int[] lengthBase = { 3, 4, 5, 6, 7, 8, 9, 10, 11, 13, 15, 17, 19, 23, 27, 31, 35, 43, 51, 59, 67, 83, 99, 115, 131, 163, 195, 227, 258 };
 
@@ -20,14 +25,22 @@
 	internal static readonly HuffmanTrees FixedTrees = CreateFixedTrees();
 
 	/// <summary>
-	/// Base length and extra bits of a length symbol, 257 to 285.
+	/// Base length and extra bits of a length symbol, 257 to 285. Any other symbol, such as
+	/// 286 or 287 which the fixed literal tree can still decode, is invalid data.
 	/// </summary>
 	internal static void GetLengthBase(int symbol, out int baseValue, out int extraBits)
 	{
+		if (symbol < 257 || symbol - 257 >= lengthBase.Length)
+		{
+			throw new System.IO.InvalidDataException("Invalid length symbol " + symbol + ".");
+		}
 		baseValue = lengthBase[symbol - 257];
 		extraBits = lengthExtra[symbol - 257];
 	}
 
+	/// <summary>
+	/// Canonical codes for the given lengths; lengths that cannot form a code are invalid data.
+	/// </summary>
 	internal static CodeEntry[] CodesFromLengths(int[] lengths)
 	{
 		CodeEntry[] codes = new CodeEntry[lengths.Length];
@@ -41,13 +54,19 @@
 
 	/// <summary>
 	/// Turns the lengths held in Code into Bits, and Code into each symbol's canonical code:
-	/// shorter codes first, and within one length in symbol order.
+	/// shorter codes first, and within one length in symbol order. A length below zero or
+	/// above 15 bits, or a set of lengths with more codes than the bits can hold, is invalid
+	/// data. A set with fewer codes is allowed, as a block may use a single distance code.
 	/// </summary>
 	internal static void AssignCanonicalCodes(CodeEntry[] codes)
 	{
 		int max = 0;
 		for (int i = 0; i < codes.Length; i++)
 		{
+			if (codes[i].Code < 0 || codes[i].Code > MaxCodeBits)
+			{
+				throw new System.IO.InvalidDataException("Invalid code length " + codes[i].Code + " for symbol " + i + ".");
+			}
 			codes[i].Bits = codes[i].Code;
 			max = System.Math.Max(max, codes[i].Bits);
 		}
@@ -57,6 +76,15 @@
 			if (codes[i].Bits > 0)
 			{
 				count[codes[i].Bits]++;
+			}
+		}
+		int left = 1;
+		for (int bits = 1; bits <= max; bits++)
+		{
+			left = (left << 1) - count[bits];
+			if (left < 0)
+			{
+				throw new System.IO.InvalidDataException("Code lengths oversubscribe the " + bits + "-bit codes.");
 			}
 		}
 		int[] next = new int[max + 1];
@@ -73,7 +101,8 @@
 	}
 
 	/// <summary>
-	/// A decoding tree: one level a bit, the code's top bit first, 1 to the right.
+	/// A decoding tree: one level a bit, the code's top bit first, 1 to the right. A code
+	/// wider than its length, or one that is a prefix of or equal to another, is invalid data.
 	/// </summary>
 	internal static HuffmanNode BuildTree(CodeEntry[] codes)
 	{
@@ -81,8 +110,16 @@
 		for (int symbol = 0; symbol < codes.Length; symbol++)
 		{
 			HuffmanNode node = root;
+			if (codes[symbol].Bits > 0 && (codes[symbol].Code >> codes[symbol].Bits) != 0)
+			{
+				throw new System.IO.InvalidDataException("Code for symbol " + symbol + " does not fit its length.");
+			}
 			for (int bit = codes[symbol].Bits - 1; bit >= 0; bit--)
 			{
+				if (node.IsLeaf)
+				{
+					throw new System.IO.InvalidDataException("Code for symbol " + symbol + " extends the code of symbol " + node.Symbol + ".");
+				}
 				if (((codes[symbol].Code >> bit) & 1) == 1)
 				{
 					node = node.Right ?? (node.Right = new HuffmanNode());
@@ -94,6 +131,10 @@
 			}
 			if (node != root)
 			{
+				if (node.IsLeaf || node.Left != null || node.Right != null)
+				{
+					throw new System.IO.InvalidDataException("Code for symbol " + symbol + " conflicts with another code.");
+				}
 				node.IsLeaf = true;
 				node.Symbol = (ushort)symbol;
 			}
